The board loading screen takes its title and subtitle from the model once, when the view is built, and ignores every later update. If the model changes its wording while the board is still loading, the player keeps reading the old message beside a spinner that says nothing more, so the screen can be plainly wrong. The title and subtitle should follow the model whenever the view is asked to update. A title or subtitle with no text should take up no room on the screen, and should come back once there is something to say.

The screen has two pieces of wording, a title from m_Model.MainText and a subtitle from m_Model.SubText. Both are assigned to their TextView while CreateUI runs, and the TextView lives in a local variable called txt that goes out of scope straight afterwards. UpdateUI has an empty body, and the comment at the top of the file says as much: the texts stay as they were at creation. So the update hook exists and receives the view, but nothing happens in it and nothing has been kept for it to work on.

That matters because this is a screen people wait on. Navigation pushes it as a target of its own, so it probably stays up for as long as the board takes to arrive. The only moving thing is an indeterminate spinner, which leaves the two texts as the only place where the screen can say what is going on. If they cannot change, a model that moves from one stage of loading to the next has no way to show it short of having the view built again.

The direct cure is to keep hold of the two TextViews when they are created and refill them in UpdateUI. I put them in two fields, m_MainTextView and m_SubTextView, following the m_ prefix that m_Model already uses. The alternative is to look the views up from the view argument, but that needs an id or a tag on each text, and a new id means touching resources outside this class for no gain. CreateUI sets the fields every time it runs, so if the same object builds its view twice, the fields point at the newest pair. I take it that the view handed to UpdateUI is the one CreateUI last returned; that is probably so, and worth a quick check in the base class.

Another option is to have UpdateUI rebuild the whole column. That would replace the spinner in the middle of its turn and throw away the layout to change a few words. Refilling two existing TextViews is smaller and leaves the spinner alone.

Once texts can change, they can also become empty, and that needs a decision. Today a null or empty SubText still produces a visible TextView, and an empty TextView keeps the height of one line, here at 20 dip, so there is a blank band above the spinner. I want a text with nothing in it to be Gone, and Visible again when wording arrives. The rule has to hold at creation as well as on update, otherwise the first frame and the refreshed one would disagree. So both paths go through one small method, ShowText, which takes a TextView and a string and settles visibility and content together.

ShowText assigns the text only when it differs from what the TextView already holds. Setting Text on a TextView can trigger a new layout pass even if the wording is identical, and updates may come often while something loads. When the string is null or empty, the method hides the view and leaves its old content in place. That is harmless, since the comparison is made again against the new string before the view is next used.

The progressOnly flag deserves a thought. Its name suggests a lighter kind of update in which only progress has moved, and one could return early for it. On this screen the wording is the only progress there is to show, so skipping it then would risk bringing the stale message back. Because unchanged text costs only a comparison, I refresh in both cases and say why in a comment.

Take a model whose SubText is "Connecting" at creation and "Downloading" at the next update. Under the present lines the subtitle reads "Connecting" until the view is created afresh. Under the new ones UpdateUI finds the two strings different and the subtitle reads "Downloading". If SubText then becomes "", the present code still shows "Connecting", while the new code hides the subtitle; a later "Almost ready" makes it visible with that wording.

A test should pin down that sequence for both texts, with progressOnly true as well as false, and a view created with a null SubText, which should start out Gone. It should also confirm that a model whose texts are filled and never change shows the same title and subtitle as before. Finally, the header comment describes the frozen texts as fact, so it has to be rewritten to state the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a "board loading" screen with a nav bar above a scrollable column. The column is centred
- * and holds a bold title, a subtitle and an indeterminate spinner, all filled from the model when
- * the view is created. UpdateUI is empty, so the texts stay as they were at creation.
+ * and holds a bold title, a subtitle and an indeterminate spinner. The title and subtitle are
+ * filled from the model when the view is created and again on every UpdateUI, so they follow the
+ * model while the board loads. A text that is empty is hidden and takes up no room.
  */
 using Android.Content;
 using Android.Util;
@@ -20,6 +21,11 @@
 {
 	public class BoardLoadingView : ViewBase<BoardLoadingViewModel>
 	{
+		// The title and subtitle of the view that CreateUI built last, kept so that UpdateUI can
+		// refill them from the model.
+		private TextView m_MainTextView;
+		private TextView m_SubTextView;
+
 		protected override View CreateUI( Context ctx )
 		{
 			var parentLayout = new LinearLayout( ctx ) { LayoutParameters = ctx.FillFill() };
@@ -52,7 +58,8 @@
 				txt.Typeface = Typeface.DefaultBold;
 				txt.SetTextSize( ComplexUnitType.Dip, 24 );
 				txt.SetTextColor( Gui.Theme.Black );
-				txt.Text = m_Model.MainText;
+				m_MainTextView = txt;
+				ShowText( m_MainTextView, m_Model.MainText );
 			}
 			{
 				var txt = mainLayout.AppendView( new TextView( ctx ) { LayoutParameters = mainLayout.WrapWrap() } );
@@ -61,7 +68,8 @@
 				txt.Gravity = GravityFlags.CenterHorizontal;
 				txt.SetTextSize( ComplexUnitType.Dip, 20 );
 				txt.SetTextColor( Gui.Theme.Black );
-				txt.Text = m_Model.SubText;
+				m_SubTextView = txt;
+				ShowText( m_SubTextView, m_Model.SubText );
 			}
 			{
 				var progressBar = mainLayout.AppendView( new ProgressBar( ctx ) { LayoutParameters = mainLayout.WrapWrap() } );
@@ -76,6 +84,29 @@
 
 		protected override void UpdateUI( View view, bool progressOnly )
 		{
+			// progressOnly makes no difference here: the texts are the only sign of progress this
+			// screen has, and ShowText leaves a text alone when its wording is unchanged.
+			ShowText( m_MainTextView, m_Model.MainText );
+			ShowText( m_SubTextView, m_Model.SubText );
+		}
+
+		// Puts the text into the view, or hides the view when there is no text to show.
+		private static void ShowText( TextView txt, string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+			{
+				// Gone rather than Invisible, so that no blank line is left in the column.
+				txt.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			// Setting the text can cause a new layout pass even when the wording is the same, so
+			// only set it when it differs.
+			if( txt.Text != text )
+			{
+				txt.Text = text;
+			}
+			txt.Visibility = ViewStates.Visible;
 		}
 	}
 }
